Assembly elevation views can only be created from one side. For each elevation view type the side is fixed, so a shop that frames a panel from its other face gets a drawing that runs the wrong way round and has to rework it by hand. A caller of CreateAssemblyView should be able to ask for an elevation to be taken from the opposite side, front for back, left for right and top for bottom. View types without an opposite side should ignore the request. Callers that do not ask must get the same views as today.

CreateAssemblyView decides the side of every elevation on its own. Each of the six elevation cases passes a literal AssemblyDetailViewOrientation to AssemblyViewUtils.CreateDetailSection: CutB90 passes ElevationBack, TopOfPlate passes ElevationBottom, CutA90 passes ElevationFront, CutA0 passes ElevationLeft, ElevationBack passes ElevationRight, and ElevationLeft passes ElevationTop. The signature takes the document, the assembly id, the configuration item, the overall configuration and the assembly data, and none of the case lines reads anything from them to choose the side.

That is a limitation for shop drawings, because a framed panel can be worked on from either face. When the crew stands on the other side, the drawing shows left and right exchanged. Asking for a different view type is a poor workaround. The item for CutA0 presumably carries settings meant for that cut, and switching to the ElevationBack type merely to obtain ElevationRight would bring in another item's settings as well.

What I want is therefore a way to keep the view type and its configuration and turn only the viewing side. An optional boolean parameter at the end of CreateAssemblyView, fromOppositeSide with a default of false, expresses exactly that. The code that creates the assembly views in FrameAssemblyUtilities calls the method with five positional arguments, so it still compiles and passes false implicitly.

I considered accepting an AssemblyDetailViewOrientation from the caller instead. That is more general, but it would allow meaningless combinations, such as a CutA0 item drawn as DetailSectionA, and it would force the caller to know that CutA0 means ElevationLeft. The names make this mapping easy to get wrong, since the view type ElevationLeft actually produces ElevationTop. With a boolean, the mapping stays inside the six cases and the caller only says which side it wants.

Another route is a new property on the configuration item, or new members of RevitAssemblyViewType. Both are declared elsewhere, and the configuration is probably saved with the user's settings, so either choice could affect stored data. A parameter leaves that alone. If the choice should later come from the configuration, the calling code can read it there and pass it on.

Inside the method, I do not want a conditional expression with two orientations in each of the six cases. That would spread the pairing over the whole switch, and one wrong pair would be hard to notice. A private helper, GetElevationOrientation, takes the normal orientation and the flag. It returns its input when the flag is false, and otherwise returns the facing orientation. Each case keeps its own literal, so a reader still sees the normal side next to the view type.

Take an item whose AssemblieViewType is CutA0. Today CreateDetailSection receives ElevationLeft, whatever the caller would prefer. With the new parameter left out or false, the helper returns ElevationLeft and the call is the same. With true, the helper returns ElevationRight, and the resulting view then goes through the same SetViewByConfig call as before. For TopOfPlate, the present value is ElevationBottom. It remains ElevationBottom by default and becomes ElevationTop when the opposite side is requested.

The remaining orientations need a decision. AssemblyDetailViewOrientation also has DetailSectionA, DetailSectionB and HorizontalDetail, and the enumeration offers no facing counterpart for any of them. Throwing for those would be awkward for a caller that loops over a mixed set of items with one setting for the whole assembly. I prefer that the flag has no effect on view types other than the six elevations, and the parameter documentation says so. The helper's default branch follows the same rule and returns the orientation it was given.

One consequence deserves attention. With the flag set, two view types exchange orientations: CutA0 gives ElevationRight and ElevationBack gives ElevationLeft, while without the flag it is the other way round. That is correct, because both requests mean the other side. A caller that creates both sides from one item should check how the views are named, though. SetViewByConfig probably derives the name from the item, so the second view could clash with the first. The same check applies to any later step that places dimensions by assuming a particular side for a view type.

Some comments have to follow the behaviour. The file header says that CreateDetailSection is mostly called with a fixed orientation, and the comment above the elevation cases says that each type maps to the fixed orientation shown. Both would be misleading once the side can be turned. I keep the existing example of CutA0 giving ElevationLeft and add what it gives from the opposite side. The return contract in the summary needs no change, because the flag does not affect when the method returns null or a partly configured view.

A test needs a Revit document with an assembly in it, since the creation calls come from the Revit API. It should create each of the six elevation types twice, with and without the flag, and compare the ViewDirection of the two views. The vectors should point in opposite directions. The call without the flag should also be checked against the orientation the case names, so that the default cannot drift. Finally, a detail section or a plan detail requested with the flag set should have the same direction as one requested without it.

The risk is low. The new path runs only when a caller passes true, and with false the helper returns before it reaches its switch. Adding an optional parameter does change the compiled signature, so any separately built assembly that calls this public method has to be recompiled, although its source needs no change. I accept that, because a second public overload would only repeat the same five parameters to save a rebuild.

@@ -3,7 +3,8 @@
  * applies that item's settings to it through SetViewByConfig. Three view types found by predicate
  * checks (detail sections A and B and the plan detail) are handled first. Every other type goes
  * through a switch that picks a creation call, mostly CreateDetailSection with a fixed
- * orientation. Errors go to the assembly error log instead of being thrown.
+ * orientation, which a caller can swap for the facing one in the elevation views. Errors go to
+ * the assembly error log instead of being thrown.
  */
 using Autodesk.Revit.DB;
 using GarveDex.Revit.FramingDimensioning.BusinessLogic.Model.Rule.Global.Measure.CutParser.Model;
@@ -25,8 +26,14 @@
     /// Returns null for a view type not handled below. After an exception it returns whatever view
     /// had been created before it, possibly without its configuration applied.
     /// </summary>
+    /// <param name="fromOppositeSide">
+    /// When true, an elevation view is taken from the side facing its usual one: front for back, left
+    /// for right and top for bottom. The detail sections, the plan detail, the 3D view, sheets and
+    /// schedules have no opposite side and ignore it.
+    /// </param>
     public static Autodesk.Revit.DB.View CreateAssemblyView(Document doc, ElementId assId,
-        AssemblyViewConfigItem config, AssemblyViewConfig assemblyConfig, AssemblyData assemblyData)
+        AssemblyViewConfigItem config, AssemblyViewConfig assemblyConfig, AssemblyData assemblyData,
+        bool fromOppositeSide = false)
     {
         View view = null;
         try
@@ -105,30 +112,38 @@
                         break;
 
 
-                    // Each of these cases maps its view type to the fixed orientation shown; for
+                    // Each of these cases maps its view type to the orientation shown; for
                     // example, CutA0 gives ElevationLeft, and ElevationLeft gives ElevationTop.
+                    // With fromOppositeSide set, the facing orientation is used instead, so CutA0
+                    // gives ElevationRight.
                     case RevitAssemblyViewType.CutB90:
-                        view = AssemblyViewUtils.CreateDetailSection(doc, assId, AssemblyDetailViewOrientation.ElevationBack);
+                        view = AssemblyViewUtils.CreateDetailSection(doc, assId,
+                            GetElevationOrientation(AssemblyDetailViewOrientation.ElevationBack, fromOppositeSide));
                         config.SetViewByConfig(view, assemblyConfig, assemblyData);
                         break;
                     case RevitAssemblyViewType.TopOfPlate:
-                        view = AssemblyViewUtils.CreateDetailSection(doc, assId, AssemblyDetailViewOrientation.ElevationBottom);
+                        view = AssemblyViewUtils.CreateDetailSection(doc, assId,
+                            GetElevationOrientation(AssemblyDetailViewOrientation.ElevationBottom, fromOppositeSide));
                         config.SetViewByConfig(view, assemblyConfig, assemblyData);
                         break;
                     case RevitAssemblyViewType.CutA90:
-                        view = AssemblyViewUtils.CreateDetailSection(doc, assId, AssemblyDetailViewOrientation.ElevationFront);
+                        view = AssemblyViewUtils.CreateDetailSection(doc, assId,
+                            GetElevationOrientation(AssemblyDetailViewOrientation.ElevationFront, fromOppositeSide));
                         config.SetViewByConfig(view, assemblyConfig, assemblyData);
                         break;
                     case RevitAssemblyViewType.CutA0:
-                        view = AssemblyViewUtils.CreateDetailSection(doc, assId, AssemblyDetailViewOrientation.ElevationLeft);
+                        view = AssemblyViewUtils.CreateDetailSection(doc, assId,
+                            GetElevationOrientation(AssemblyDetailViewOrientation.ElevationLeft, fromOppositeSide));
                         config.SetViewByConfig(view, assemblyConfig, assemblyData);
                         break;
                     case RevitAssemblyViewType.ElevationBack:
-                        view = AssemblyViewUtils.CreateDetailSection(doc, assId, AssemblyDetailViewOrientation.ElevationRight);
+                        view = AssemblyViewUtils.CreateDetailSection(doc, assId,
+                            GetElevationOrientation(AssemblyDetailViewOrientation.ElevationRight, fromOppositeSide));
                         config.SetViewByConfig(view, assemblyConfig, assemblyData);
                         break;
                     case RevitAssemblyViewType.ElevationLeft:
-                        view = AssemblyViewUtils.CreateDetailSection(doc, assId, AssemblyDetailViewOrientation.ElevationTop);
+                        view = AssemblyViewUtils.CreateDetailSection(doc, assId,
+                            GetElevationOrientation(AssemblyDetailViewOrientation.ElevationTop, fromOppositeSide));
                         config.SetViewByConfig(view, assemblyConfig, assemblyData);
                         break;
 
@@ -151,5 +166,36 @@
         return view;
     }
 
+    /// <summary>
+    /// Returns the given orientation, or the one facing it when the view is wanted from the opposite
+    /// side. An orientation without a facing counterpart is returned unchanged.
+    /// </summary>
+    private static AssemblyDetailViewOrientation GetElevationOrientation(
+        AssemblyDetailViewOrientation orientation, bool fromOppositeSide)
+    {
+        if (!fromOppositeSide)
+        {
+            return orientation;
+        }
+
+        switch (orientation)
+        {
+            case AssemblyDetailViewOrientation.ElevationFront:
+                return AssemblyDetailViewOrientation.ElevationBack;
+            case AssemblyDetailViewOrientation.ElevationBack:
+                return AssemblyDetailViewOrientation.ElevationFront;
+            case AssemblyDetailViewOrientation.ElevationLeft:
+                return AssemblyDetailViewOrientation.ElevationRight;
+            case AssemblyDetailViewOrientation.ElevationRight:
+                return AssemblyDetailViewOrientation.ElevationLeft;
+            case AssemblyDetailViewOrientation.ElevationTop:
+                return AssemblyDetailViewOrientation.ElevationBottom;
+            case AssemblyDetailViewOrientation.ElevationBottom:
+                return AssemblyDetailViewOrientation.ElevationTop;
+            default:
+                return orientation;
+        }
+    }
+
     #endregion
 }
